The control declares and raises two bubbling routed events, SelectionChanged and VisibleChanged, and the code for both is written out in full twice. The callback for Selected repeats itself as well, because each branch assigns the background of m_selectedBar. A change to how these events are set up or raised has to be made in two places, and the copies can drift apart. Please remove this repetition. Event names, routing, handler type, owner, source, bar colours and public members must stay as they are, and deselecting must still raise no event.

SelectionChangedEvent and VisibleChangedEvent are both registered with EventManager.RegisterRoutedEvent, and three of the four arguments are the same in each call: RoutingStrategy.Bubble, typeof(RoutedEventHandler) and typeof(ReferenceTree). Only the name string differs. ExtractToolbar and OrderTreeNode repeat each other in the same way. Each creates a RoutedEventArgs for its own event, assigns this to Source and calls RaiseEvent. None of this is wrong today, but the rule that this control's events bubble and are owned by ReferenceTree is stated twice, and nothing keeps the two statements in step.

OnSelectedPropertyChanged has a smaller form of the same problem. Both branches assign x.m_selectedBar.Background, once with Brushes.Cyan and once with Brushes.Transparent, and only the first branch goes on to call ExtractToolbar. The real difference between selecting and deselecting is that call, yet a reader has to compare the two blocks to find it.

For the registrations I want one private static method, RegisterBubblingEvent, which takes the event name and supplies the three shared arguments. The two public static readonly fields keep their names and type and are still assigned by their initializers. A static method is safe to call from a static field initializer here, because it reads no other static field of the class and so does not depend on initialization order. The owner stays typeof(ReferenceTree), which matters because WPF identifies a routed event by its name together with its owner type.

For raising the events I considered a second helper that takes a RoutedEvent, but the framework already covers it. RoutedEventArgs has a constructor that accepts the event and the source, so each method body becomes a single RaiseEvent call. A wrapper around that one line would only add a name to look up. ExtractToolbar and OrderTreeNode stay public and separate, since code elsewhere may call them, and each still says which event it raises.

In the callback I read x.Selected once into a local, choose the brush with a conditional expression, and then call ExtractToolbar only if the local is true. The present code also reads the property once per callback, so the local keeps that, and the colour and the event always follow from the same value. The order is kept too: the bar is coloured before SelectionChanged goes out, so a handler that looks at the bar sees the new colour. The comment about deselecting raising no event still holds, and it moves next to the condition that makes it true.

Take Selected going from false to true. The present lines set the background to Brushes.Cyan and call ExtractToolbar, which raises SelectionChanged with this control as Source. The new lines pick Brushes.Cyan, find the local true and raise the same event with the same Source. When Selected goes from true to false, the present lines take the else branch, set Brushes.Transparent and raise nothing. The new lines pick Brushes.Transparent and skip the call, so again nothing is raised.

One detail needs care, which is OriginalSource. Today Source is assigned on fresh event args, and that first assignment also fixes OriginalSource to this control. The two-argument constructor sets both to the object it is given, so a handler on a parent element reads the same values from either property. XAML and code that attach to these events probably do so through the event names or the public fields, and neither of those changes.

A test should pin down what callers can observe. Setting Selected to true should give a cyan bar and exactly one SelectionChanged, received by a parent handler with the control as Source and OriginalSource. Setting it back to false should give a transparent bar and no further event. A call to OrderTreeNode should raise VisibleChanged once with the same source. It is also worth checking that both event fields report the names SelectionChanged and VisibleChanged, the Bubble strategy and ReferenceTree as owner, since those facts now come from one method.

@@ -66,8 +66,7 @@
             set { SetValue(SelectedProperty, value); }
         }
 
-        public static readonly RoutedEvent SelectionChangedEvent = EventManager.RegisterRoutedEvent(
-            "SelectionChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ReferenceTree));
+        public static readonly RoutedEvent SelectionChangedEvent = RegisterBubblingEvent("SelectionChanged");
         public event RoutedEventHandler SelectionChanged
         {
             add { AddHandler(SelectionChangedEvent, value); }
@@ -80,13 +79,10 @@
         /// </summary>
         public void ExtractToolbar()
         {
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(ReferenceTree.SelectionChangedEvent);
-            newEventArgs.Source = this;
-            RaiseEvent(newEventArgs);
-        }
-
-        public static readonly RoutedEvent VisibleChangedEvent = EventManager.RegisterRoutedEvent(
-            "VisibleChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ReferenceTree));
+            RaiseEvent(new RoutedEventArgs(SelectionChangedEvent, this));
+        }
+
+        public static readonly RoutedEvent VisibleChangedEvent = RegisterBubblingEvent("VisibleChanged");
         public event RoutedEventHandler VisibleChanged
         {
             add { AddHandler(VisibleChangedEvent, value); }
@@ -99,26 +95,30 @@
         /// </summary>
         public void OrderTreeNode()
         {
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(ReferenceTree.VisibleChangedEvent);
-            newEventArgs.Source = this;
-            RaiseEvent(newEventArgs);
-        }
-
+            RaiseEvent(new RoutedEventArgs(VisibleChangedEvent, this));
+        }
+
+        /// <summary>
+        /// Registers a bubbling routed event owned by this control. Both events of the control
+        /// are registered here, so they share the same routing and handler type.
+        /// </summary>
+        private static RoutedEvent RegisterBubblingEvent(string name)
+        {
+            return EventManager.RegisterRoutedEvent(
+                name, RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ReferenceTree));
+        }
 
         private static void OnSelectedPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             ReferenceTree x = (ReferenceTree)source;
-
-            if (x.Selected)
+            bool selected = x.Selected;
+
+            x.m_selectedBar.Background = selected ? Brushes.Cyan : Brushes.Transparent;
+
+            // Deselecting only clears the highlight and raises no event.
+            if (selected)
             {
-                x.m_selectedBar.Background = Brushes.Cyan;
                 x.ExtractToolbar();
-            }
-
-            else
-            {
-                // Deselecting only clears the highlight and raises no event.
-                x.m_selectedBar.Background = Brushes.Transparent;
             }
         }
         #endregion
